When a message is marked as using its failover pool but that pool has no load balancer, choosing a scan instance throws, even though the message's regular pool may be able to serve the file. In that case the regular pool should be used, with a warning in the log. Only when neither pool has a load balancer should the call fail, with the same exception and text as today.

The pool is settled in one expression: the failover pool if the message is marked as using it and names one, the regular pool otherwise. That id goes to GetLoadBalancer once, and a null answer turns straight into a LoadBalancerNotFoundException, which the comment there says this method does not catch. The failover id is therefore checked for being present, but never for pointing at a pool that can actually be balanced. A stale or misconfigured failover id stops the file, although the same message also carries ScanPoolId.

I want the lookup itself to degrade: ask for the chosen pool first, and if that gives nothing and the chosen pool is not the regular one, ask for the regular pool. Doing it here keeps the decision beside the line that chose the failover pool. Turning the missing balancer into a failed result would only move the problem to the caller, which would then have to undo the failover mark on the message. I leave the message untouched; the warning names both pools and the object id, so the substitution can be traced to its cause.

I keep the fallback narrow on purpose. It covers only a failover pool without a load balancer, not one whose balancer exists but finds no healthy instance. That second case is an ordinary outcome of selection, and the message has probably moved to the failover pool because the regular one was already struggling, so bouncing it back there would be a different policy. A missing balancer is more likely a configuration matter, where one more try at the regular pool costs little. Nor does it work in the other direction: a message on its regular pool does not jump to the failover pool, since that move is governed by IsUsingFailOverPool.

Take a message with IsUsingFailOverPool true, FailOverScanPoolId B and ScanPoolId A, where only A has a balancer. Today scanPoolId is B, the lookup gives null and the call throws "No load balancer for scan pool B". With the change, B gives null, B differs from A, a warning is written, and A's balancer picks the instance. If A has none either, the exception still says "No load balancer for scan pool B", because scanPoolId keeps its value. If the message is not using failover, scanPoolId is A, the comparison is false, and a missing balancer throws for A after a single lookup, as it does now. The same holds when both ids are equal.

The class summary says the failover pool is taken once the message uses it, so it has to mention the new exception to that. Tests should pin down that B without a balancer yields an instance from A, that both missing throws with B in the text, that a regular-pool message causes exactly one lookup, and that a working failover balancer never leads to a lookup of A.

@@ -45,6 +45,7 @@
 
 /// <summary>
 /// Picks the next healthy scan instance of the message's pool (the failover pool once the message uses it).
+/// A failover pool that has no load balancer is passed over in favour of the regular pool.
 /// </summary>
 internal sealed class GetScanInstanceWithLoadDataPipeline(IScanPoolLoadBalancerManager scanPoolLoadBalancerManager,
     IPipeline<GetScanInstanceHealthStatusQueryPipelineRequest, GetScanInstanceHealthStatusQueryPipelineResponse> healthStatusPipeline)
@@ -58,10 +59,24 @@
             // The failover pool is used only when the message is marked as using it and actually
             // names one; otherwise the regular pool is used.
             var scanPoolId = message.IsUsingFailOverPool && message.FailOverScanPoolId is not null ? message.FailOverScanPoolId : message.ScanPoolId;
+            var loadBalancer = await scanPoolLoadBalancerManager.GetLoadBalancer(scanPoolId, cancellationToken);
+            // A failover pool without a load balancer cannot serve the file at all, so the regular
+            // pool is tried instead. The message itself stays marked as using the failover pool.
+            if (loadBalancer is null && scanPoolId != message.ScanPoolId)
+            {
+                Serilog.Log.Warning("No load balancer for failover scan pool {FailOverScanPoolId}, using scan pool {ScanPoolId} for file (ID: {ObjectId})",
+                    scanPoolId, message.ScanPoolId, message.ObjectId);
+                loadBalancer = await scanPoolLoadBalancerManager.GetLoadBalancer(message.ScanPoolId, cancellationToken);
+            }
+
             // A missing load balancer throws an exception this method does not catch, so it
-            // reaches the caller rather than becoming a Failure result.
-            var loadBalancer = await scanPoolLoadBalancerManager.GetLoadBalancer(scanPoolId, cancellationToken)
-                ?? throw new LoadBalancerNotFoundException($"No load balancer for scan pool {scanPoolId}");
+            // reaches the caller rather than becoming a Failure result. The text names the pool
+            // that was chosen first.
+            if (loadBalancer is null)
+            {
+                throw new LoadBalancerNotFoundException($"No load balancer for scan pool {scanPoolId}");
+            }
+
             // The balancer receives the health pipeline as a callback, so each candidate is
             // checked while it is being chosen.
             var scanInstance = await loadBalancer.GetNextHealthyScanInstance(message.ObjectId,
